Once a game ends, the game-over screen shows the score, and any key, Enter included, ends the program. There is no way to play again without restarting. Several things that a second game would depend on are also never reset: the score counter keeps counting from the previous game, and obstacles left in the grid would scroll straight into the next round.

Wanted: on the game-over screen, Enter goes back to the menu, and Enter there starts a fresh game with score 0, three lives, the player at the start position and an empty field. Any other key still ends the session. The game-over screen should tell the player this.

PlayGame runs as one straight line. It shows the splash, waits for a key and draws the menu if that key was Enter. It then reads a second key and, on Enter, sets new_game to 1 and enters the frame loop. The loop exits when game_over reaches 4. The game-over block then clears the screen, calls lose(30, 30) and reads one key. If that key is Enter, the screen is cleared and nothing else happens, and PlayGame returns. Nothing in the session ever leads to a second game, even though the menu box invites the player to start a new one.

I could make replay possible just by looping back, but the per-game state is scattered, and some of it is never reset. The start values for x1, y1, y2, game_over and live are assigned once, right after the first ClrScr in PlayGame, long before the menu. count is never assigned at all. It only starts at 0 because it is a static field, and the frame loop increments it. The obstacle grid m is built once in InitBasedArrays and never cleared.

So if I only loop back, count goes on from where the last game stopped. After a 200-frame game, the next game would show "Score 201" on its first frame. The grid is a worse problem. The shift loop copies row i-1 into row i for i from h-1 down to 1, and hits are checked while the grid is being shifted. Take an obstacle left in column 23 at row 58 when the last game ended. On the first frame of the new game it is copied into row 59 and drawn at (j+44, i+11) = (67, 70). That is exactly where the player starts, so the new game would lose a life before the player can press anything.

The menu itself is another problem. The frame loop that draws the menu uses the locals c = 20 and b = 25, declared near the top of PlayGame. c advances once per iteration over 51 iterations, so after one drawing it stands at 71. The line `if (c == 10) c = 10` is a no-op and never brings it back. If the menu were drawn again with the same c, its side walls would go to rows 72 to 122, below the bottom line at row 71 and past the window height of y = 80. The menu needs its own fresh cursor every time it is drawn.

My plan is to move the menu drawing out of PlayGame into a DrawMenu method. That method declares c = 20 and b = 25 itself and contains the same ClrScr, Logo, Ramka1, frame loop, Ramka2, Zvezda and Text1/Text2 calls as the current `if (menu == 1)` block, in the same order. That block then becomes a single call to DrawMenu, and the two locals leave PlayGame. The first menu looks exactly as it does today, and any later menu is drawn the same way.

Next, a ResetGame method holds the start values for a game: x1 = 67, y1 = 70, y2 = 10, game_over = 0, live = 3 and count = 0. It also sets every grid cell to 0. The loops cover columns 1 to w and rows 0 to h-1, the same index ranges the frame loop already uses through m[j].NullBasedArray. I use local loop variables there rather than the static i and j, so the reset does not touch the fields the frame loop walks with. The old assignments near the top of PlayGame go away, except v = 30, which belongs to the wall drawing and never changes, and new_game = 0, which still says that no game has been chosen yet. Nothing in the splash reads x1, y1, y2, game_over or live, so setting them later changes nothing that is drawn there.

For the loop itself, I think the lightest form is to turn `if (new_game == 1)` into `while (new_game == 1)`. The body starts with ResetGame before the existing ClrScr and Randomize. The whole frame loop keeps its indentation and contents. At the end of each pass, the game-over block decides whether new_game is still 1. I considered calling PlayGame again from the game-over screen, but that would replay the whole splash and loading bar. It would also nest one call inside another for every game played. Wrapping everything in an outer loop would mean re-indenting the frame loop for no gain. A goto back to the menu would work, but it fits poorly with the structured style of the rest of the method.

The game-over block sets new_game to 0 before it shows anything, so that any way out other than two Enters ends the loop. After lose and the first ReadKey, a non-Enter key leaves new_game at 0, and PlayGame returns just as it does today. On Enter, the block clears the screen, sets menu to 1, calls DrawMenu and reads another key. Enter there clears the screen and sets new_game back to 1, so the loop runs again. Any other key on that menu leaves the menu on screen and returns. That matches what the first menu does today: the existing comment on the second ReadKey says that only Enter starts a game and anything else makes PlayGame return. I set menu to 1 because the menu really is shown at that point.

Randomize now runs at the start of every game instead of once. That only reseeds the generator and does no harm. Each game still refills row 0 with Random(n), so obstacle patterns keep differing between games.

The player needs to learn that Enter leads back to the menu. lose gets one more line at row y11 + 23, below the score at y11 + 21. It is a short Russian prompt, like the other on-screen texts, saying that Enter returns to the menu and any other key exits. With lose(30, 30) that is row 53, well inside the window. The summary of lose mentions that row as well.

Some comments would become false. The class summary says a second call to PlayGame would start from whatever the previous run left behind; once ResetGame runs before every game, that is no longer true of the per-game state. The PlayGame summary says the state is reset only after the first screen clear and describes a single fixed sequence. The comment above the game-over block says Enter only clears the screen before PlayGame returns. The comment about start values goes with the assignments it described, and ResetGame's own summary now records those values. The comment on the menu frame loop moves with the loop into DrawMenu. It stays true, because c now starts at 20 on every call.

There are two cases worth showing by value. Suppose a game ends after 200 frames with an obstacle at column 23, row 58, and the player presses Enter on the game-over screen. Today the screen clears and the program ends. With the new code the menu appears, and a second Enter starts a game in which the first frame shows "Life 3" and "Score 1". No '0' from the old field appears, and the player at (67, 70) is not hit. If the player presses Escape on the game-over screen instead, new_game stays 0, the loop ends and PlayGame returns without clearing, just as today.

One edge case is the path that skips the menu. If the splash key is not Enter, menu stays 0 and no menu is drawn, but the second key can still be Enter and start a game. After that first game, Enter on the game-over screen shows the menu anyway, because the game-over block calls DrawMenu directly. I think that is right: the player explicitly chose to go back to a menu. Losing in the very first frame is another edge case. count is 1 at that point and game_over is 4, and ResetGame clears both on the next pass.

A test should check several things. ResetGame leaves count at 0, live at 3, game_over at 0, x1 and y1 at 67 and 70, y2 at 10, and every m[j].NullBasedArray[i] at 0 for j in 1..w and i in 0..h-1. Feeding the keys Enter, Enter, then three hits, then Enter, Enter should start a second game whose first score is 1. Enter followed by any other key on the game-over path should return from PlayGame. Drawing the menu twice in a row should put the wall rows at 21..71 both times.

@@ -15,8 +15,9 @@
 namespace ELBEREN
 {
 	/// <summary>
-	/// Holds every piece of game state as static fields; nothing is instantiated, so a second call
-	/// to PlayGame would start from whatever values the previous run left behind.
+	/// Holds every piece of game state as static fields; nothing is instantiated. The per-game
+	/// state (score, hits, lives, player position, wall cursor and obstacle grid) is put back to its
+	/// start values by ResetGame before every game, so a replay never inherits the previous run.
 	/// </summary>
 	public class Program
 	{
@@ -149,8 +150,8 @@
         }
 
         /// <summary>
-        /// Draws large block-letter text across rows yi..yi+20 and then the final score on row
-        /// yi+21.
+        /// Draws large block-letter text across rows yi..yi+20, then the final score on row yi+21
+        /// and, on row yi+23, the prompt saying that Enter leads back to the menu.
         /// </summary>
         public static void lose(int x11, int y11)
         {
@@ -177,6 +178,7 @@
             CRT.CRT.GotoXY(x11, y11 + 20); Writeln("                                                                                                          ");
             // Prints count, which by now is the number of frames the last game lasted.
             CRT.CRT.GotoXY(x11, y11 + 21); Writeln("                           ", "Your score:", ' ', count);
+            CRT.CRT.GotoXY(x11, y11 + 23); Writeln("                     ", "ENTER - снова в меню, другая клавиша - выход");
         }
 
         public static void Load(int x4, int y4)
@@ -270,8 +272,70 @@
         }
 
         /// <summary>
-        /// Runs the whole session in sequence: splash, menu, game loop, game over. The state fields
-        /// are reset only after the first screen clear.
+        /// Clears the screen and draws the whole menu: title, banner, menu frame, the two label
+        /// boxes and their labels. The frame cursor c starts at row 20 on every call, so the menu
+        /// can be drawn again after a game.
+        /// </summary>
+        public static void DrawMenu()
+        {
+            int c = 20;
+            int b = 25;
+            CRT.CRT.ClrScr();
+            CRT.CRT.TextColor(15);
+            Logo(51, 1);
+            CRT.CRT.Delay(5);
+            CRT.CRT.TextColor(2);
+            Ramka1(32, 10);
+            CRT.CRT.Delay(5);
+            CRT.CRT.TextColor(15);
+            // Draws the menu frame: a top line at row 20, a bottom line at row 71, and side
+            // walls on rows 21..71, because c starts at 20 and advances once in each of the 51
+            // iterations.
+            for (int a = 1; a <= 51; a++)
+            {
+                CRT.CRT.GotoXY(25, 20); Write("<<=================================================================================>>");
+                c++;
+                CRT.CRT.GotoXY(b, c); Write("||", "                                                                                 ", "||");
+                if (c == 10) c = 10;
+                Writeln();
+                CRT.CRT.GotoXY(25, 71); Write("<<=================================================================================>>");
+            }
+            CRT.CRT.TextColor(2);
+            Ramka2(w, 30); Ramka2(w, w); CRT.CRT.Delay(5);
+            CRT.CRT.TextColor(14);
+            Zvezda(15, x);
+            Zvezda(n, 7);
+            Zvezda(120, 50);
+            CRT.CRT.TextColor(14);
+            Text1(h, 32);
+            CRT.CRT.TextColor(14);
+            Text2(61, 57);
+        }
+
+        /// <summary>
+        /// Puts the per-game state back to its start values: the player at (67, 70), the
+        /// bottom-most row allowed, with 3 lives, no hits and a score of 0, the wall cursor at row
+        /// 10, and every cell of the obstacle grid (columns 1..w, rows 0..h-1) at 0, so that no
+        /// obstacle from the previous game scrolls into the next one.
+        /// </summary>
+        public static void ResetGame()
+        {
+            x1 = 67; y1 = 70;
+            y2 = 10;
+            game_over = 0; live = 3; count = 0;
+            for (int col = 1; col <= w; col++)
+            {
+                for (int row = 0; row < h; row++)
+                {
+                    m[col].NullBasedArray[row] = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole session: splash, menu, then one game after another. After each game over,
+        /// Enter leads back to the menu and Enter there starts a fresh game; any other key on
+        /// either screen ends the session.
         /// </summary>
         public static void PlayGame()
         {
@@ -283,15 +347,11 @@
             CRT.CRT.TextColor(2);
             Ramka1(32, 10);
             CRT.CRT.Delay(5);
-            int c = 20;
-            int b = 25;
             CRT.CRT.TextBackground(0);
             CRT.CRT.ClrScr(); v = 30;
-            x1 = 67; y1 = 70;
-            y2 = 10;
-            // Start values for a game: the player begins at (67, 70), the bottom-most row allowed,
-            // with 3 lives and no hits.
-            game_over = 0; new_game = 0; live = 3;
+            // No game has been chosen yet; the per-game start values are set by ResetGame when a
+            // game actually begins.
+            new_game = 0;
             CRT.CRT.TextColor(2);
             // Slides the title from column 1 to column n, redrawing it every 15 ms; each redraw
             // overwrites the previous copy one column to the left.
@@ -333,36 +393,7 @@
             }
             if (menu == 1)
             {
-                CRT.CRT.ClrScr();
-                CRT.CRT.TextColor(15);
-                Logo(51, 1);
-                CRT.CRT.Delay(5);
-                CRT.CRT.TextColor(2);
-                Ramka1(32, 10);
-                CRT.CRT.Delay(5);
-                CRT.CRT.TextColor(15);
-                // Draws the menu frame: a top line at row 20, a bottom line at row 71, and side
-                // walls on rows 21..71, because c starts at 20 and advances once in each of the 51
-                // iterations.
-                for (int a = 1; a <= 51; a++)
-                {
-                    CRT.CRT.GotoXY(25, 20); Write("<<=================================================================================>>");
-                    c++;
-                    CRT.CRT.GotoXY(b, c); Write("||", "                                                                                 ", "||");
-                    if (c == 10) c = 10;
-                    Writeln();
-                    CRT.CRT.GotoXY(25, 71); Write("<<=================================================================================>>");
-                }
-                CRT.CRT.TextColor(2);
-                Ramka2(w, 30); Ramka2(w, w); CRT.CRT.Delay(5);
-                CRT.CRT.TextColor(14);
-                Zvezda(15, x);
-                Zvezda(n, 7);
-                Zvezda(120, 50);
-                CRT.CRT.TextColor(14);
-                Text1(h, 32);
-                CRT.CRT.TextColor(14);
-                Text2(61, 57);
+                DrawMenu();
             }
             // This second key is read whether or not the menu was shown. Only Enter starts a game;
             // any other key leaves new_game at 0, and PlayGame returns.
@@ -372,8 +403,11 @@
                 CRT.CRT.ClrScr();
                 new_game = 1;
             }
-            if (new_game == 1)
-            {
+            // Each pass is one game; new_game stays 1 only while the player keeps choosing Enter
+            // on the game-over screen and then on the menu.
+            while (new_game == 1)
+            {
+                ResetGame();
                 CRT.CRT.ClrScr();
                 // Seeds the random generator so that obstacle patterns differ from run to run.
                 Randomize();
@@ -452,8 +486,10 @@
                     CRT.CRT.Delay(150);
                     CRT.CRT.ClrScr();
                 } while (game_over != 4);
-                // Shows the game-over screen with the final score and waits for one key; pressing
-                // Enter also clears the screen before PlayGame returns.
+                // Shows the game-over screen with the final score and waits for one key. Any key
+                // but Enter ends the session. Enter brings the menu back, and a second Enter there
+                // starts another game on the next pass of the loop.
+                new_game = 0;
                 if (game_over == 4)
                 {
                     CRT.CRT.ClrScr();
@@ -462,6 +498,14 @@
                     if (key == '\r')
                     {
                         CRT.CRT.ClrScr();
+                        menu = 1;
+                        DrawMenu();
+                        key = CRT.CRT.ReadKey();
+                        if (key == '\r')
+                        {
+                            CRT.CRT.ClrScr();
+                            new_game = 1;
+                        }
                     }
                 }
             }
